Expired claims in the replay store are only ever cleared while a signed request is being claimed. On a quiet deployment they sit in the shared directory until the next request comes along, and that request then has to do the whole clean-up while holding the store lock.

We want operators to be able to clear expired claims on demand, for example from a scheduled job, with no request involved, and to be told how many went. It must be safe beside running requests and follow the same expiry and clock rules. Claiming a nonce must behave exactly as it does now.

Expired claims leave the directory in one place only, the cleanup block inside TryClaim. Nothing else in the class deletes a claim, so the store's housekeeping depends entirely on traffic. A request whose timestamp is outside the window returns false before the cleanup time is even read, so that kind of request does not help either.

The need follows from this. If requests stop for a weekend, every claim that was live on Friday evening is still there on Monday, long past its expiry. The first request that gets as far as the cleanup then reads every claim file and deletes the stale ones before it can write its own, with the exclusive lock held throughout. A maintenance job has no proper way to do that work earlier: it would have to invent a nonce and a timestamp, which leaves a junk claim behind, or delete files itself without the lock.

So I want a public operation, PurgeExpired, that takes the lock, reads the clock and the recorded cleanup time, clears whatever has expired and returns the number removed. It takes no arguments. It ignores the once-a-minute spacing on purpose: that spacing keeps requests from paying for a scan every time, whereas someone who calls the purge has asked for a scan now.

The other route the code suggests is a timer inside the class that runs the cleanup by itself. I don't want that. The store would need a lifetime and disposal it does not have today, and I know the request authentication code simply constructs it from a directory and a time provider and returns the result of TryClaim. A background thread per instance would be a nasty surprise there. Leaving the schedule to the host keeps the class passive.

The purge must not grow its own idea of what expired means. I move the loop out of TryClaim into RemoveExpired, which returns how many claims it deleted, and TryClaim subtracts that from its count where it used to decrement per file. The capacity comparison that follows therefore sees the same number as before. The clock guard moves to RequireCurrentClock for the same reason, with its message untouched, and TryClaim calls it at the same point, after the timestamp check and before the nonce is examined.

Take a claim file holding 1900, a recorded cleanup time of 1880 and a clock at 1901. Under the present lines a request arriving then finds only 21 seconds since the last cleanup, less than the minute, so the claim stays, and with no request at all nothing happens whatever the clock says. With the new operation a purge at 1901 sees that 1900 is below 1901, records 1901, deletes the file and returns 1. Called at exactly 1900 it returns 0, because the comparison is strict, just as it is in the request path today.

The order of the writes matters and I keep it. The cleanup time is recorded before each deletion, and once more at the end even if nothing was deleted. If a purge hits a claim whose text is not plain digits it throws the existing invalid-claim error, and by then the time is already on record for anything it has deleted. The value recorded is the larger of the old time and now, so a purge from a machine whose clock is slightly behind never pulls it back.

The clock guard needs to cover the purge as well, since a shared directory may be served by machines that disagree. With 5000 recorded, a purge at 4399 throws, because 4399 is below 4400, while one at 4400 goes ahead and leaves 5000 in place. A purge also counts as a cleanup for the request path: the next request within the minute skips its own scan, which is precisely the load I want to take off it.

One cost remains. The purge holds the lock for its whole run, so requests that arrive meanwhile have to wait, much as they do today behind a request that is cleaning up. Run regularly, each purge should probably have little to delete, though it still reads every live claim. How long a waiting request tolerates that on a very full directory still has to be checked before anyone picks a schedule.

Tests should pin the strict boundary at 1900 and 1901, the returned count with a mix of live and expired claims, and a purge that runs inside the minute. They should also cover the exception for a clock more than 600 seconds behind, and an empty directory returning 0. For TryClaim, a test that fills the store, lets part of it expire and claims again would confirm that the count still falls by the number removed. The header comment describes only the request path, so it gains a sentence on the new operation.

@@ -2,8 +2,10 @@
  * Records nonces of signed requests as files in a shared directory, so that each nonce is accepted
  * once within a time window. TryClaim holds an exclusive lock file for its whole run and checks
  * the request timestamp. It then rejects a nonce that already has a claim file, removes expired
- * claims at most once a minute, and writes a new claim holding its expiry time. The lock file also
- * stores the last cleanup time beside its bitwise complement as a consistency check.
+ * claims at most once a minute, and writes a new claim holding its expiry time. PurgeExpired
+ * removes expired claims on demand under the same lock, so that a store with little traffic can be
+ * cleaned without a request. The lock file also stores the last cleanup time beside its bitwise
+ * complement as a consistency check.
  */
 using System.Diagnostics;
 
@@ -23,6 +25,20 @@
         _directory = directory;
         _clock = clock ?? TimeProvider.System;
     }
+    /// <summary>
+    /// Removes every expired claim now, however recent the last cleanup was, and returns how many
+    /// were removed. Meant for a scheduled job on a store that sees few requests.
+    /// </summary>
+    public int PurgeExpired()
+    {
+        // Takes the same lock as TryClaim, so no claim is written while expired ones are removed.
+        using var storeLock = AcquireLock();
+        var nowSeconds = _clock.GetUtcNow().ToUnixTimeSeconds();
+        var lastCleanup = ReadCleanupTime(storeLock);
+        RequireCurrentClock(nowSeconds, lastCleanup);
+        // The recorded time also spares the requests of the next minute their own cleanup.
+        return RemoveExpired(storeLock, Directory.GetFiles(_directory, "*.claim"), nowSeconds, lastCleanup);
+    }
     public bool TryClaim(string nonce, long timestamp)
     {
         using var storeLock = AcquireLock();
@@ -32,9 +48,7 @@
         if (Math.Abs(now.ToUnixTimeSeconds() - timestamp) > 300) return false;
         var nowSeconds = now.ToUnixTimeSeconds();
         var lastCleanup = ReadCleanupTime(storeLock);
-        // A clock more than 600 seconds behind the recorded cleanup time throws, instead of
-        // judging claims against it.
-        if (nowSeconds < lastCleanup - 600) throw new IOException("Replay store clock moved backwards after cleanup.");
+        RequireCurrentClock(nowSeconds, lastCleanup);
         if (nonce is not null && nonce.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) >= 0) return false;
         var claim = Path.GetFullPath(Path.Combine(_directory, nonce + ".claim"));
         // The resolved claim must sit directly in the store directory, so a nonce cannot place its
@@ -44,16 +58,7 @@
         var claims = Directory.GetFiles(_directory, "*.claim");
         var count = claims.Length;
         if (lastCleanup == 0 || nowSeconds - lastCleanup >= CleanupIntervalSeconds)
-        {
-            foreach (var existing in claims)
-            {
-                if (!long.TryParse(File.ReadAllText(existing), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var expires)) throw new IOException("Replay store contains an invalid claim.");
-                // NumberStyles.None allows only digits, so a claim with a sign or spaces throws. A
-                // claim is deleted once its stored expiry is below now.
-                if (expires < nowSeconds) { WriteCleanupTime(storeLock, Math.Max(lastCleanup, nowSeconds)); File.Delete(existing); --count; }
-            }
-            WriteCleanupTime(storeLock, Math.Max(lastCleanup, nowSeconds));
-        }
+            count -= RemoveExpired(storeLock, claims, nowSeconds, lastCleanup);
         if (count >= MaximumClaims) throw new IOException("Replay store capacity exhausted.");
         var pending = Path.Combine(_directory, ".pending-claim");
         using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -62,6 +67,27 @@
         // The claim name is given only to a file whose content has already been flushed to disk.
         File.Move(pending, claim);
         return true;
+    }
+    private static void RequireCurrentClock(long nowSeconds, long lastCleanup)
+    {
+        // A clock more than 600 seconds behind the recorded cleanup time throws, instead of
+        // judging claims against it.
+        if (nowSeconds < lastCleanup - 600) throw new IOException("Replay store clock moved backwards after cleanup.");
+    }
+    private static int RemoveExpired(FileStream storeLock, string[] claims, long nowSeconds, long lastCleanup)
+    {
+        var cleanupTime = Math.Max(lastCleanup, nowSeconds);
+        var removed = 0;
+        foreach (var existing in claims)
+        {
+            if (!long.TryParse(File.ReadAllText(existing), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var expires)) throw new IOException("Replay store contains an invalid claim.");
+            // NumberStyles.None allows only digits, so a claim with a sign or spaces throws. A
+            // claim is deleted once its stored expiry is below now, and the cleanup time is
+            // recorded first, so a run that stops halfway still leaves it on disk.
+            if (expires < nowSeconds) { WriteCleanupTime(storeLock, cleanupTime); File.Delete(existing); ++removed; }
+        }
+        WriteCleanupTime(storeLock, cleanupTime);
+        return removed;
     }
     private static long ReadCleanupTime(FileStream storeLock)
     {
